After the jammer detect mode is set on the Mediaflo NS configuration page, the mode, state and substate boxes keep showing whatever was read earlier. An operator can therefore take an outdated reading for the result of the new setting. Setting the mode should also refresh those three boxes from the device in the same click. The separate state button should keep working as it does.

The jammer detect controls write through one button and read through another. `bnJDMode` gets a list holding only the action that takes `_cboJDMode` as input, while the action that fills `txtJDMode`, `txtJDState` and `txtJDSubstate` is tied to `bnJDState` alone. Nothing in the list behind `bnJDMode` touches the three boxes, so once a new mode is sent they still hold the previous reading. That is worse than an empty box, because a plausible but old mode sits beside the control that has just changed it.

Say the operator has clicked the state button and `txtJDMode` shows 0, then selects a mode whose byte is 1 and clicks `bnJDMode`. Under the present lines the device is sent 1 and the box still says 0 until the state button is clicked again. Under the new lines the same click sends 1 and then issues `QLIB_FTM_MFLO_NS_GET_JAMMER_DETECT_STATE`, so the box should show 1 if the device accepted the mode. If the device kept 0, the box shows 0, and this time that is a true answer. Copying the combo value into the text box would miss that second case, and it would say nothing about state or substate.

`Actions2Button` already takes a list, so the natural fix is to put the read after the set in the list for `bnJDMode`. Clearing the boxes in a click handler would remove the misleading values but still leave the operator a second click away from the answer. I want the read described in one place, so its construction moves into a small private method that both buttons use. Each call returns a fresh `ftmAction`, which avoids tying a single object to two buttons. The outputs keep their mode, state, substate order, since the reply is probably matched to them by position.

A few things rest on the base class and still have to be checked. I expect the actions in a list to run in the order they are added, and the set has to come first for the read to mean anything. If the set fails, the read may or may not still run; either is acceptable, as a read that does run reports what the device really holds. The read action for `bnJDMode` is also built before `GetJDState` registers the text boxes in `ctrlTable`. `ftmCtrlData` is handed the control itself, so that should not matter, but it deserves a look when the page is first opened.

The visible cost is one extra command per click on `bnJDMode`. `bnJDState` still gets a list with the one read action, which remains useful for polling, because state and substate may move on after the mode is set. The comments that promise a one-action list for every button have to be corrected too. A test should pin down that `bnJDMode` issues the set and then the read, that all three boxes are filled in order, and that `bnJDState` issues only the read.

@@ -3,7 +3,8 @@
  * box or read-only text boxes to one test command and that command to a button. Each setup method
  * registers its controls in ctrlTable by Name, fills its combo with CFtmDataPair label/value
  * entries through ComboDataBind, and builds an ftmAction whose inputs or outputs are wrapped as
- * single unsigned-byte ftmCtrlData. Actions2Button then links a one-action list to the button. The
+ * single unsigned-byte ftmCtrlData. Actions2Button then links the button to its action list, which
+ * holds one action, except that the JD Mode button also reads the jammer detect state back. The
  * constructor calls InitializeComponent before any setup method because they read the control
  * fields and their Names, and it calls loadDefaultValues last.
  */
@@ -91,8 +92,9 @@
 			action.addInput(_cboJDMode);
 			ArrayList actList = new ArrayList();
 			actList.Add(action);
-			// The button receives a list holding just this one action, and the other setup methods
-			// follow the same pattern.
+			// A new mode leaves the three read-back boxes out of date, so the same click reads them
+			// again after the set. Every other button receives a list holding a single action.
+			actList.Add(CreateJDStateAction());
 			Actions2Button(actList, bnJDMode);
 
 		}
@@ -106,6 +108,16 @@
 			ctrlTable.Add(txtJDState.Name, txtJDState);
 			ctrlTable.Add(txtJDSubstate.Name, txtJDSubstate);
 
+			ArrayList actList = new ArrayList();
+			actList.Add(CreateJDStateAction());
+			Actions2Button(actList, bnJDState);
+		}
+		/// <summary>
+		/// Builds the action that reads the jammer detect mode, state and substate into their text
+		/// boxes. Each call returns a new action, so the JD Mode and JD State buttons share none.
+		/// </summary>
+		private ftmAction CreateJDStateAction()
+		{
 			ftmAction action = new ftmAction(this);
 			action.apiTestName = "QLIB_FTM_MFLO_NS_GET_JAMMER_DETECT_STATE";
 			action.testBriefDesp = "Returns the state of the Jammer Detection";
@@ -119,9 +131,7 @@
 			action.addOutput(_txtJDState);
 			action.addOutput(_txtJDSubstate);
 
-			ArrayList actList = new ArrayList();
-			actList.Add(action);
-			Actions2Button(actList, bnJDState);
+			return action;
 		}
 		private void FreezeGainState()
 		{
